Clicking "Annuler" while the update is still downloading closes the window but does not stop the download. The transfer keeps running in the background, its progress and completion events still arrive for a window that is gone, and a half-written update program can be left in the download folder. A failed download can leave the same kind of incomplete file behind. Cancelling, or closing the window in any other way, should stop a running download, discard what was partly written, and show nothing more. After a failed download, the broken file should also be removed.

Today the first Paint sends a HEAD request. If it succeeds, the method creates a `WebClient` in a local variable, attaches `Download_ProgressChanged` and `Download_Completed`, and calls `DownloadFileAsync` towards `sTarget`. As soon as the Paint handler returns, the form keeps no reference to that client. `btn_Cancel_Click` only sets `DialogResult` and calls `Close`, and `this_FormClosed` is attached in Load but has an empty body. So nothing in the form can reach the running download once it has started.

The program shows this form with `Show`, either with an owner or without one, and closing a form shown that way disposes it. If the user presses Cancel at 40 %, the window disappears and is disposed. The `WebClient`, however, keeps writing into `sTarget`. Every later progress event runs `Download_ProgressChanged`, which sets `Visible` and `Value` on a progress bar that now belongs to a disposed form. When the transfer ends, `Download_Completed` does the same with the bar and the link. If the network failed half-way, it pops up a warning box for a window the user already dismissed.

The file side is just as untidy. `DownloadFileAsync` most likely creates or truncates the target file at once and fills it as data arrives. A cancelled or failed transfer therefore leaves a truncated executable under the download folder with the same name as the real update. Nothing currently removes it. The link only appears on success, so the app itself will not run the broken file. A user browsing the folder could still start it, though.

The fix needs a handle on the client. I will turn the local variable in Paint into a field, `oWebClient`, and add a flag, `bCancelled`, that tells the two WebClient handlers the form no longer wants their events. A small `Download_Cancel` method checks whether the client exists and `IsBusy`. If it does, it sets the flag and calls `CancelAsync`.

The obvious place to call it is the empty `this_FormClosed` handler that Load already attaches, rather than `btn_Cancel_Click` itself. Cancel ends in `Close`, which raises FormClosed, so Cancel is covered. Any other way the form goes away is covered too, such as its owner closing it or `Application.Exit`. Putting the call only in the button handler would miss those paths. Putting it in both would just run it twice. I will update the comment in `btn_Cancel_Click` so it says how the download gets stopped, because that behaviour now depends on this handler.

I considered a different design where the first Cancel click only stops the download and keeps the window open. The button's existing contract argues against it. It sets `DialogResult.Cancel` and closes, and a caller using `ShowDialog` relies on that result. Keeping the single meaning "give up and close" changes nothing for callers. It only makes the closing clean.

`CancelAsync` does not stop anything synchronously. The WebClient still raises `DownloadFileCompleted` later, posted through the UI synchronization context, and possibly a queued progress event or two before that. By then the form may already be disposed. That is why `bCancelled` is set before `CancelAsync` and why `Download_ProgressChanged` now returns at once when it is set. It must not touch the bar at all in that state.

In `Download_Completed` the order of checks matters. For a cancelled transfer the WebClient most likely reports `Cancelled` as true and also fills `Error` with a request-cancelled exception. Today that would go straight into the `e.Error != null` branch and show a warning. I will check `e.Cancelled` or `bCancelled` first. In that case the handler deletes the partial file and returns without touching any control or showing any message. Only after that comes the existing error branch. There, the partial file is also deleted, and then the existing message is shown unchanged. The success path still sets the bar to 100 and reveals the link, exactly as before.

The completion handler is also where the client can be released. It is the last event the client raises, so disposing it there and clearing the field is safe. Clearing the field also makes a later `Download_Cancel` from FormClosed a no-op. That is the normal case when the user lets the download finish and then presses Cancel: the completed file stays where it is, as it does today, and nothing is deleted. The synchronous catch around `DownloadFileAsync` in Paint gets the same treatment. If starting the download throws, the client is disposed and the field cleared, so FormClosed later has nothing to cancel.

Deleting the partial file goes into a second helper, `Download_DeletePartial`. It checks `File.Exists(this.sTarget)` and calls `File.Delete`. The `File` class comes from `System.IO`, which the file already imports, so no new using is needed. The delete is wrapped in a try/catch that swallows the exception. The WebClient probably closes its stream before raising completion, but antivirus software or a second instance could still hold the file open briefly. A failure to tidy up should never surface as an error after the user asked to close. The next download rewrites that path anyway.

A few edge cases remain. If the HEAD request fails, `bOk` stays false, no client is created, and `Download_Cancel` sees a null field and does nothing. If the user presses Cancel during the blocking HEAD request, the click is only processed after Paint returns. By then the download may just have started, and the new code cancels it immediately. The completion event may then run against a disposed form, but in the cancelled branch it touches no control, so that is safe. Clicking the install link happens only after success, when the field is already null. `Application.Exit` there therefore raises FormClosed with nothing to cancel and leaves the freshly downloaded update alone.

Take two concrete runs. First, the user clicks Cancel at 40 %. Today the window closes, the download runs to its end, progress writes go to a disposed bar, and the full file lands in the download folder without the user knowing. With the change, FormClosed calls `Download_Cancel`, `bCancelled` becomes true, and remaining progress events are ignored. Completion then arrives with `Cancelled` true, the client is disposed, the truncated `sTarget` is deleted, and nothing is shown. Second, the connection drops at 70 % while the window is still open. Today a warning appears and the 70 % file stays on disk. Afterwards the same warning appears with the same text, but the file is gone first.

A test should open the form with a reachable update, call Cancel while `IsBusy` is still true, and then pump messages until completion. It should assert three things: no exception reaches the UI thread, no message box is raised, and the target file does not exist. A second case should let the download finish, then close the form and assert that the file is still present. A third should simulate a failure mid-transfer and check that the warning still appears and the file is removed.

@@ -55,6 +55,14 @@
 		/// </summary>
 		bool bOk = false;
 		bool bFormPainted = false;
+
+		/// <summary>
+		/// Client of the download started by the first Paint, kept so that closing the form can
+		/// stop it. bCancelled tells the WebClient handlers that the form no longer wants their
+		/// events, because the controls may already be disposed when those events arrive.
+		/// </summary>
+		WebClient oWebClient = null;
+		bool bCancelled = false;
 		#endregion
 
 		#region " WinForm "
@@ -73,6 +81,8 @@
 		// \==============================================================/
 		private void this_FormClosed(System.Object sender, System.Windows.Forms.FormClosedEventArgs e)
 		{
+			// Stops a download still running, whether the form is closed by Cancel or otherwise.
+			this.Download_Cancel();
 		}
 		private void frm_Update_Load(System.Object sender, System.EventArgs e)
 		{
@@ -177,18 +187,21 @@
 				}
 				if (this.bOk == true)
 				{ // Update disponible.
-					WebClient oWebClient = new WebClient();
-					oWebClient.DownloadProgressChanged += new System.Net.DownloadProgressChangedEventHandler(this.Download_ProgressChanged);
-					oWebClient.DownloadFileCompleted += new AsyncCompletedEventHandler(this.Download_Completed);
+					// Kept in a field so that closing the form can stop the download.
+					this.oWebClient = new WebClient();
+					this.oWebClient.DownloadProgressChanged += new System.Net.DownloadProgressChangedEventHandler(this.Download_ProgressChanged);
+					this.oWebClient.DownloadFileCompleted += new AsyncCompletedEventHandler(this.Download_Completed);
 					try
 					{
 						// Returns at once. WebClient raises its events through the UI
 						// synchronization context, so the handlers below can touch controls
 						// directly.
-						oWebClient.DownloadFileAsync(new Uri(this.sURL), this.sTarget);
+						this.oWebClient.DownloadFileAsync(new Uri(this.sURL), this.sTarget);
 					}
 					catch (Exception ex)
 					{
+						this.oWebClient.Dispose();
+						this.oWebClient = null;
 						this.lnk_Check.Visible = false;
 						MessageBox.Show(ex.Message, Globals.My.App.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					}
@@ -205,6 +218,11 @@
 		// \==============================================================/
 		private void Download_ProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e)
 		{
+			// Events still queued after a cancellation are ignored: the form may already be gone.
+			if (this.bCancelled == true)
+			{
+				return;
+			}
 			// The bar was hidden during the check, so the first progress event shows it again.
 			this.pbar_Download.Visible = true;
 			this.pbar_Download.Value = e.ProgressPercentage;
@@ -218,14 +236,65 @@
 		// \==============================================================/
 		private void Download_Completed(System.Object sender, System.ComponentModel.AsyncCompletedEventArgs e)
 		{
-			// On a failed download the link stays hidden and only the error message is shown.
+			// Last event of the client: it can be released here.
+			if (this.oWebClient != null)
+			{
+				this.oWebClient.Dispose();
+				this.oWebClient = null;
+			}
+			// A cancelled download was stopped on purpose: the partial file is removed and
+			// nothing is shown, the form being closed or about to be.
+			if (e.Cancelled == true || this.bCancelled == true)
+			{
+				this.Download_DeletePartial();
+				return;
+			}
+			// On a failed download the partial file is removed, the link stays hidden and only
+			// the error message is shown.
 			if (e.Error != null)
 			{
+				this.Download_DeletePartial();
 				MessageBox.Show(e.Error.Message, Globals.My.App.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
 			this.pbar_Download.Value = 100;
 			this.lnk_Check.Visible = true;
+		}
+
+		// /==============================================================\
+		// | Download_Cancel                                              |
+		// |==============================================================|
+		// | Arrête un téléchargement en cours. Download_Completed est    |
+		// | appelé ensuite et supprime le fichier partiel.               |
+		// \==============================================================/
+		private void Download_Cancel()
+		{
+			if (this.oWebClient != null && this.oWebClient.IsBusy == true)
+			{
+				// Set first, so that events already queued are ignored.
+				this.bCancelled = true;
+				this.oWebClient.CancelAsync();
+			}
+		}
+
+		// /==============================================================\
+		// | Download_DeletePartial                                       |
+		// |==============================================================|
+		// | Supprime le fichier incomplet d'un téléchargement interrompu.|
+		// \==============================================================/
+		private void Download_DeletePartial()
+		{
+			try
+			{
+				if (File.Exists(this.sTarget) == true)
+				{
+					File.Delete(this.sTarget);
+				}
+			}
+			catch (Exception)
+			{
+				// The file may still be held open; the next download overwrites it anyway.
+			}
 		}
 		private void lnk_Install_LinkClicked(System.Object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
@@ -239,7 +308,8 @@
 		}
 		private void btn_Cancel_Click(System.Object sender, System.EventArgs e)
 		{
-			// A caller of ShowDialog sees Cancel as the result.
+			// A caller of ShowDialog sees Cancel as the result. Closing raises FormClosed, which
+			// stops a download still running and discards its partial file.
 			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.Close();
 		}
